A scheduled backup can leave its temporary files behind. The website zip and the Settings file are cleaned up only once the copy itself has started. If preparing a part fails or throws before that, whatever was written stays in the temp folder. A missed copy is tried again at the next check under a fresh file name, so leftovers pile up and can eat a lot of disk space on the church PC. Every scheduled run should try to remove its own temporary files however it ends, while what gets copied and what gets recorded stay as they are.

The run prepares up to two temporary files, the website zip and the Settings file, and then hands both to ResticBackupService.BackupAsync. Only that last call sits inside the try whose finally deletes them. Everything that creates the files happens earlier, under the outer try alone, and the outer catch does nothing but log a warning. So the cleanup covers the stage that reads the files and misses the stage that writes them.

I see two separate ways for a file to escape. The first is an exception during preparation. If the website zip is complete and SettingsBackup.TryWriteProtected then throws, control goes straight to the outer catch. The inner finally is never entered, so it never runs, and the zip stays where it is. The same holds for anything else that throws after a file has begun to take shape and before the inner try starts.

The second way is quieter. When capture.Ok is false, the code sets zip to string.Empty so that the later steps treat the website part as dropped. The same happens to settingsFile when TryWriteProtected returns false. Clearing the variable is right for the job, but it also throws away the only record of where the file is. Even if the backup then runs and the inner finally executes, it is given an empty string and has nothing to remove. A failed capture probably leaves a partial zip at least some of the time. I should check whether the capture tidies up after itself, but this code should not depend on it, because it chose the path.

The effect grows with time. Each temporary name carries a new Guid, so a later run never overwrites what an earlier one left, and the summary on RunDueAsync says a missed copy is simply tried again at the next check. A site that keeps failing halfway through capture can therefore leave one more zip per attempt. A church website with its uploads may be large, so this is mainly a disk space problem on a machine that nobody is watching for it.

For the exception case I want a single cleanup that covers the whole method. The outer try already has that reach, so the natural place is a finally on it, after the existing catch. For that finally to see the paths, zip and settingsFile have to be declared before the outer try, both starting as string.Empty. With that in place the inner try and finally have no job left, and the backup call can stand directly in the body.

The obvious alternative is to keep the inner try and move its start up above the website step. That closes the same gap, but it pushes both preparation steps one level deeper and leaves two nested try statements where one is enough. Another option is to call TryDelete in the outer catch as well as in the inner finally. That spreads one duty over two places, and the next early exit someone writes would be easy to miss. One finally at the end is the version that is hardest to break later.

The dropped parts need their own step, because the outer finally sees only the current value of each variable. I delete the file just before the variable is cleared, while the path is still known. I could instead keep a list of every path ever handed out and sweep it at the end, but deleting at once has a practical advantage. A capture may have failed because the disk is nearly full, and the database copy that follows probably benefits from getting that space back before it starts.

Take a run that asks for the database, the website and the Settings copy, where the zip is finished and writing the settings throws. Under the present lines the warning is logged and the zip remains, with settingsFile possibly half written beside it. Under the new lines the same warning is logged, and then the finally calls TryDelete with both real paths, so both files are removed if they exist.

Take a second run for the database and the website, where capture.Ok is false after part of the zip is on disk. Today zip becomes an empty string, the copy goes on without the website, and TryDelete receives that empty string, so the partial file stays. With the change, TryDelete receives the real path first, and zip becomes empty afterwards. The job still gets an empty ExtraFile, and a good result is still remembered as "ok", exactly as before.

A pass that ends before any file is prepared now also goes through the finally, with both values empty. That is safe, because TryDelete is already called with empty strings today whenever a part was not asked for. After a dropped part the finally likewise gets an empty string, so nothing is deleted twice. On the ordinary path the order is unchanged: the result is remembered, a failure is logged, and only then are the files deleted. When BackupAsync throws, the warning is now written before the deletion instead of after it, which makes no practical difference.

Nothing changes for the caller. BackupScheduleRunner awaits RunDueAsync with a church id, and the signature, the swallowed exceptions and the recorded results all stay. The job receives the same values in every field. The comment that explains the deletion has to move along with the finally, and it should say that failures during preparation are covered too.

A test should look at the temp folder after each kind of ending: a capture that reports failure after writing some bytes, a settings write that returns false, a settings write that throws once the zip exists, and a plain success. None of them should leave a file from that run. It should also pin that a dropped website part still lets the database copy go ahead. A process killed halfway, or a file another program holds open, can still leave something behind, and I leave that alone.

@@ -10,6 +10,10 @@
     /// is simply tried again at the next check.</summary>
     public static async System.Threading.Tasks.Task RunDueAsync(int churchId)
     {
+        // The temporary files of this run. They are declared out here so the finally at the end can
+        // reach them however the run ends. An empty path means that part has no file.
+        var zip = string.Empty;
+        var settingsFile = string.Empty;
         try
         {
             // Scheduled copies run only for an administrator, and other users leave the plan
@@ -59,8 +63,6 @@
             var tag = BackupTags.ForFrequency(settings.Frequency, System.DateTime.Now);
             // The same copy may add the website files and the Settings copy. They are
             // stored together, inside the protected database copy.
-            var zip = string.Empty;
-            var settingsFile = string.Empty;
             // Each temporary file name carries a new Guid, so two runs never share or overwrite a
             // file.
             var scope = settings.Scope;
@@ -78,6 +80,9 @@
                 // part.
                 if (!capture.Ok)
                 {
+                    // A failed capture can leave part of the zip behind, so it is removed while its
+                    // path is still known.
+                    TryDelete(zip);
                     zip = string.Empty;
                     if (!ChurchBackupPlan.IncludesChurch(scope) && !ChurchBackupPlan.IncludesApp(scope))
                     {
@@ -94,6 +99,8 @@
                     "lorlevel-app-settings-" + System.Guid.NewGuid().ToString("N") + ".json");
                 if (!SettingsBackup.TryWriteProtected(settingsFile, password))
                 {
+                    // The same goes for a settings file that was only partly written.
+                    TryDelete(settingsFile);
                     settingsFile = string.Empty;
                     // When the database or the website is still to be copied, the copy goes on
                     // without the settings file.
@@ -105,44 +112,42 @@
                 }
             }
 
-            // The finally removes the temporary website zip and settings file whether the copy
-            // succeeds, fails or throws, because they hold church data outside the protected copy.
-            try
+            var result = await ResticBackupService.BackupAsync(new ResticJob
             {
-                var result = await ResticBackupService.BackupAsync(new ResticJob
-                {
-                    IsAdmin = true,
-                    ChurchId = churchId,
-                    Settings = settings,
-                    Tag = tag,
-                    PartTag = BackupTags.PartFor(scope),
-                    Scope = scope,
-                    ExtraFile = zip,
-                    SettingsFile = settingsFile,
-                    Password = password,
-                    B2ApplicationKey = ChurchSecretStore.Read("restic-b2-application-key", churchId),
-                    SftpPassword = ChurchSecretStore.Read("restic-sftp-password", churchId),
-                    NetworkPassword = ChurchSecretStore.Read("restic-network-password", churchId),
-                    Executable = executable,
-                    ConnectionString = ChurchTenantService.Instance.ActiveConnectionString,
-                }, System.Threading.CancellationToken.None).ConfigureAwait(false);
-                // Saving the result with the tag lets the next pass judge from the stored time
-                // whether a copy is due.
-                Remember(churchId, settings, tag, result.Ok ? "ok" : "failed");
-                if (!result.Ok)
-                {
-                    SimpleFileLogger.LogWarning("Database copy: the automatic backup did not finish. " + result.Detail);
-                }
-            }
-            finally
+                IsAdmin = true,
+                ChurchId = churchId,
+                Settings = settings,
+                Tag = tag,
+                PartTag = BackupTags.PartFor(scope),
+                Scope = scope,
+                ExtraFile = zip,
+                SettingsFile = settingsFile,
+                Password = password,
+                B2ApplicationKey = ChurchSecretStore.Read("restic-b2-application-key", churchId),
+                SftpPassword = ChurchSecretStore.Read("restic-sftp-password", churchId),
+                NetworkPassword = ChurchSecretStore.Read("restic-network-password", churchId),
+                Executable = executable,
+                ConnectionString = ChurchTenantService.Instance.ActiveConnectionString,
+            }, System.Threading.CancellationToken.None).ConfigureAwait(false);
+            // Saving the result with the tag lets the next pass judge from the stored time
+            // whether a copy is due.
+            Remember(churchId, settings, tag, result.Ok ? "ok" : "failed");
+            if (!result.Ok)
             {
-                TryDelete(zip);
-                TryDelete(settingsFile);
+                SimpleFileLogger.LogWarning("Database copy: the automatic backup did not finish. " + result.Detail);
             }
         }
         catch (System.Exception ex)
         {
             SimpleFileLogger.LogWarning("Database copy: the automatic backup did not finish.", ex);
+        }
+        finally
+        {
+            // Removes the temporary website zip and settings file whether the run succeeds, fails or
+            // throws, also while they are still being prepared, because they hold church data
+            // outside the protected copy.
+            TryDelete(zip);
+            TryDelete(settingsFile);
         }
     }
 
